Bad input to the toast system fails silently or breaks every later toast. A null or blank message can leave the label stuck on screen. A timing value that is infinite can keep a toast visible forever, and every queued toast then waits behind it. An unassigned label makes the shared instance never register, so each caller throws on `MessageToast.intance`.

Toasts should refuse such calls with a clear console message that names the toast text where there is one. Invalid durations should fall back to the usual defaults, so one bad call cannot block all later toasts.

The toast component has one job: take a string and three durations, and animate them into `messageLebel`. Every failure path in that job is unguarded. A toast that fails part-way leaves the label active, and the label being active is exactly what every later toast waits on in its `WaitUntil`. So one bad call can stall all later ones.

The worst case is a null message. `showingToast` calls `messageLebel.gameObject.SetActive(true)` before `WrapText`, and `WrapText` calls `sentence.Split(' ')`. With null this throws a NullReferenceException inside the coroutine while the label is already on. The label still holds whatever text it last had, which after a finished toast is its first character, because the erase loop stops at `Substring(0, 1)`. It never gets hidden, so every toast queued afterwards waits forever.

A blank message does no lasting harm but is clearly a caller mistake. For example, "   " splits into empty words and types out nothing visible. I treat it like null and refuse it with a warning rather than animating spaces.

The durations go straight into `WaitForSeconds`. If `showTime` is `float.PositiveInfinity`, the label never closes, and again every later toast is blocked. NaN behaves much the same. A negative `openTime` or `closeTime` only makes the per-character delay negative, which is harmless in practice but still a caller error. For any negative, NaN or infinite value I want a warning, and then the value the callers use almost everywhere: 2, 0.5 and 0.25. These are also the parameter defaults. Clamping with `Mathf.Max` looks tempting, but it does not catch NaN, because the comparison against NaN is false. So a small checking method with explicit `float.IsNaN` and `float.IsInfinity` tests is cleaner. Passing the message text into it lets the warning say which toast was affected. Zero stays allowed, since it only means "no wait".

`Start` has its own trap. If `messageLebel` is not assigned, `messageLebel.gameObject.SetActive(false)` throws before `intance = this` runs. `intance` stays null, and every caller in the game then throws a NullReferenceException at `MessageToast.intance.showToast` with no hint about the real cause. I register the instance first and log one error naming the missing label. `showToast` then refuses each call with an error that includes the text it could not show. That makes the cause obvious and keeps callers from crashing.

One more gap: if the toast object is inactive, `StartCoroutine` is rejected by Unity with a generic error that does not say which message was lost. I check `gameObject.activeInHierarchy` up front and warn with the text instead.

The checks all live in `showToast`, not in the coroutine. That way nothing is queued and the label is never touched for a call that cannot succeed. Every existing caller passes valid times, including `1f / 4`, which is 0.25, and all but `OpenMessage`, which passes a variable, pass non-empty text, so their behaviour stays exactly as it is. The header comment says each `showToast` starts its own coroutine, which is no longer true for refused calls, so I amend it to say what is refused and what falls back.

A test should pin down three things. First, `showToast(null)` and `showToast("  ")` leave the label inactive and log a warning. Second, `showToast("Hi", float.PositiveInfinity)` logs a warning naming `showTime` and hides the label after about 2.5 seconds. Third, a normal call such as `showToast("Your inventory is Full !!")` animates as it does today.

@@ -1,7 +1,9 @@
 /*
  * Shows toast messages that type out one character at a time, stay for showTime seconds, then
- * erase from the end. Each showToast starts its own coroutine; one started while a toast is
- * visible waits until the label is hidden, then half a second more.
+ * erase from the end. Each accepted showToast starts its own coroutine; one started while a toast is
+ * visible waits until the label is hidden, then half a second more. Calls with no text, with no label
+ * assigned or while the toast object is inactive are refused with a console message, and a timing
+ * that is negative, NaN or infinite falls back to its default with a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +17,36 @@
 
     // Use this for initialization
     void Start () {
+        intance = this;
+        if (messageLebel == null)
+        {
+            Debug.LogError("MessageToast: messageLebel is not assigned, toasts cannot be shown.", this);
+            return;
+        }
         messageLebel.gameObject.SetActive(false);
-        intance = this;
     }
 	
     public void showToast(string messageText,float showTime = 2,float openTime = 0.5f,float closeTime = 0.25f)
     {
+        if (messageLebel == null)
+        {
+            Debug.LogError("MessageToast: cannot show \"" + messageText + "\", messageLebel is not assigned.", this);
+            return;
+        }
+        if (messageText == null || messageText.Trim().Length == 0)
+        {
+            Debug.LogWarning("MessageToast: showToast was called with no text, nothing to show.", this);
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("MessageToast: cannot show \"" + messageText + "\" while the toast object is inactive.", this);
+            return;
+        }
+
+        showTime = CheckTime(showTime, 2f, "showTime", messageText);
+        openTime = CheckTime(openTime, 0.5f, "openTime", messageText);
+        closeTime = CheckTime(closeTime, 0.25f, "closeTime", messageText);
         StartCoroutine(showingToast(messageText, showTime,openTime,closeTime));
     }
 
@@ -63,6 +89,16 @@
 
     }
 
+    float CheckTime(float value, float fallback, string name, string messageText)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+            Debug.LogWarning(string.Format("MessageToast: {0} {1} for \"{2}\" is not a valid duration, using {3} instead.", name, value, messageText, fallback), this);
+            return fallback;
+        }
+        return value;
+    }
+
     string WrapText(string sentence, int columnWidth)
     {
 
